Permanent notifications pile up without any bound. Every new one goes into the manager's list and stays until someone removes it or clears everything, so a long session leaves a growing list in which the recent entries are hard to pick out.

Let the app set an upper limit through a `MaxCount` property on the manager. Once the limit is exceeded, the entries at the old end of the list should go, and listeners should hear about each one as an ordinary removal. Lowering the limit should take effect at once, and a limit below one should be refused. Without a limit set, everything must behave as today.

The list only ever grows on the insertion path. `Insert` lets `ShowAsToast` deal with anything that is not permanent, puts the rest into `m_lstNotifications` under the lock, and raises `OnNotificationAdded`. Nothing there looks at how long the list already is. An app that posts a permanent notification for each finished operation therefore collects all of them for as long as the process lives, because the manager is one shared static instance.

The order of the list already tells me what to give up. The field comment says index 0 holds the newest entry, so the old end is the tail. A limit can then be a plain cut: whatever sits at an index equal to or above the limit goes. I don't need a timestamp on the notification, and I don't need anything new from `INotification`, which is defined elsewhere and which I want to leave alone.

I make the limit a property on the concrete class and not a member of `INotificationManager`. Widening the interface would force every other implementer to follow, and there may be some. `GetInstance` returns `NotificationManager` itself, so start-up code can set `MaxCount` directly. View models such as the one behind `DataListViewModelBase` keep calling `Add` and `Update` on the instance and need no change.

The default has to mean no limit. I use `int.MaxValue` for that instead of a special zero or a nullable value, since the comparison then needs no extra branch: the count minus `int.MaxValue` is never positive, so nothing is dropped and the subtraction cannot overflow either. A fixed default such as 50 would be tempting, but it would silently discard notifications in an app that never asked for it, and choosing that number is a decision for the app.

A limit below one I refuse with `ArgumentOutOfRangeException`. Zero would mean that each permanent notification is announced and thrown away in the same call, which is hardly what anybody wants from a notification described as permanent. A negative value would reach `GetRange` as a negative index and fail there with a less helpful message. The check sits before the lock and before the assignment, so a rejected value leaves the old limit in force.

Take a limit of 3 and a list holding IDs 3, 2, 1 from the front. Adding ID 4 at index 0 under the present lines gives 4, 3, 2, 1, a count of 4 and a single `OnNotificationAdded`. Under the new lines the insertion gives the same four entries for a moment, then the excess is one, the entry at index 3 is taken off, and the list reads 4, 3, 2. Listeners get `OnNotificationAdded` for 4 and then `OnNotificationRemoved` for 1.

Lowering the limit works through the same helper. With IDs 5, 4, 3, 2, 1 in the list, setting `MaxCount` to 2 leaves 5 and 4. The range taken off is 3, 2, 1, which I reverse so that the removals are announced oldest first: 1, then 2, then 3. That matches what a listener would have seen had the limit been in place from the start. Raising the limit drops nothing, and entries that are already gone do not come back.

Locking needs some care. The insertion and the cut must happen under one lock, otherwise another thread could read a list that is over the limit, or two threads could both compute the excess and cut too much. The events, on the other hand, must stay outside, as the existing comment in `Insert` says, so that handlers do not run while the lock is held. That is why the helper returns the dropped entries and the events are raised from that result later. The limit itself is read and written under the same lock. One consequence is that when a handler receives the added event, the list has already been cut; a handler that reads `Count` at that point sees the final number.

I raise the existing `OnNotificationRemoved` for dropped entries instead of inventing a separate event. Anything that mirrors the list from the events must take the entry away in either case, and a new event would be missed by every present listener, leaving stale rows on screen. The added event comes first because the new notification is the cause of the removal.

`Insert` also takes an arbitrary index. If somebody inserts at the very end of a full list, the new entry is itself the one beyond the limit, so it is announced as added and then as removed. I considered protecting the fresh entry, but then position would no longer decide what counts as old, and the rule would be harder to explain. With a limit of at least one, an entry inserted at index 0 can never be the one that falls off, and that is the case that matters. The property's comment states the positional rule.

`Update` needs no new logic. When it finds a match it overwrites that slot, so the count is unchanged and the limit cannot be exceeded. When it finds none it calls `Add`, which puts the entry at the front and goes through the limited insertion. One effect is worth knowing: if a notification was dropped and its owner later updates it, it returns at the front as a new entry and may push out another. That seems right to me, since an entry still being updated is current. I only extend the comment there.

A test should pin down the default first: many permanent notifications, none removed. Then come the two examples above with the exact order of events, an update of an existing ID in a full list that raises no removal, and an update of an unknown ID that does. Setting 0 should throw and leave `MaxCount` at its former value. Short and long notifications return before the list is touched, so posting one to a full list should drop nothing.

@@ -4,7 +4,9 @@
  * which shows and drops anything that is not Permanent, so only permanent notifications reach the
  * list. Each change to the list raises its event after the lock is released. Update matches by ID,
  * so a notification created with a fixed ID replaces an earlier one in place. The extension
- * methods post untitled short or long messages, which appear only as toasts.
+ * methods post untitled short or long messages, which appear only as toasts. MaxCount can limit the
+ * list: entries beyond it are dropped from the old end and announced as removed. By default there
+ * is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace ALRINOR.Zeno.Framework
 {
     /// <summary>
-    /// The app's notifications: permanent ones are kept (newest first) and announced through the events,
+    /// The app's notifications: permanent ones are kept (newest first, at most MaxCount of them) and
+    /// announced through the events,
     /// short and long ones are shown as a toast and not kept.
     /// </summary>
     public class NotificationManager : INotificationManager, INotificationManagerEvents
@@ -31,6 +34,10 @@
         /// Index 0 holds the newest entry, and every read and write takes a lock on this list.
         /// </summary>
         private readonly List<INotification> m_lstNotifications = new List<INotification>();
+        /// <summary>
+        /// Read and written under the lock on the list; int.MaxValue stands for no limit.
+        /// </summary>
+        private int m_nMaxCount = int.MaxValue;
 
         public event NotificationManagerEvents.OnNotificationAddedEventHandler OnNotificationAdded;
         public event NotificationManagerEvents.OnNotificationRemovedEventHandler OnNotificationRemoved;
@@ -45,6 +52,28 @@
             return s_instance;
         }
 
+        /// <summary>
+        /// The largest number of permanent notifications to keep, at least 1; unlimited by default.
+        /// Entries at index MaxCount and above are dropped, and OnNotificationRemoved is raised for each.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (m_lstNotifications) return m_nMaxCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCount must be at least 1.");
+                List<INotification> lstDropped;
+                lock (m_lstNotifications)
+                {
+                    m_nMaxCount = value;
+                    // A lower limit applies at once, not only with the next insertion.
+                    lstDropped = TakeExcess();
+                }
+                RaiseRemoved(lstDropped);
+            }
+        }
+
         public int Count
         {
             get { lock (m_lstNotifications) return m_lstNotifications.Count; }
@@ -72,11 +101,16 @@
         {
             if (ShowAsToast(notification))
                 return;
-            lock (m_lstNotifications)
+            List<INotification> lstDropped;
+            lock (m_lstNotifications)
+            {
                 m_lstNotifications.Insert(index, notification);
-            // The event is raised after the lock is released, so the lock is not held while
-            // handlers run.
+                lstDropped = TakeExcess();
+            }
+            // The events are raised after the lock is released, so the lock is not held while
+            // handlers run. The list is already within the limit when the first one fires.
             OnNotificationAdded?.Invoke(notification);
+            RaiseRemoved(lstDropped);
         }
 
         /// <summary>
@@ -97,7 +131,8 @@
                     m_lstNotifications[index] = notification;
             }
             // With no match, Add inserts the notification at the front and raises
-            // OnNotificationAdded instead of OnNotificationUpdated.
+            // OnNotificationAdded instead of OnNotificationUpdated. Only that way can the list
+            // exceed MaxCount; a replacement leaves the count as it is.
             if (index < 0)
                 Add(notification);
             else
@@ -119,6 +154,28 @@
                 m_lstNotifications.Clear();
             // OnNotificationsCleared fires even when the list was already empty.
             OnNotificationsCleared?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the entries beyond the limit off the end of the list and returns them, oldest first.
+        /// The caller must hold the lock and raise the events after releasing it.
+        /// </summary>
+        private List<INotification> TakeExcess()
+        {
+            int nExcess = m_lstNotifications.Count - m_nMaxCount;
+            if (nExcess <= 0)
+                return new List<INotification>();
+            List<INotification> lstDropped = m_lstNotifications.GetRange(m_nMaxCount, nExcess);
+            m_lstNotifications.RemoveRange(m_nMaxCount, nExcess);
+            // The list reads newest first, so the oldest entry comes last in the range.
+            lstDropped.Reverse();
+            return lstDropped;
+        }
+
+        private void RaiseRemoved(List<INotification> lstDropped)
+        {
+            foreach (INotification notification in lstDropped)
+                OnNotificationRemoved?.Invoke(notification);
         }
 
         private bool ShowAsToast(INotification notification)
